The view stack only works when every page is a direct child named exactly like its toggle, and every page must already exist under the stack. Toggle and page names can't follow their own conventions, such as "tab_shop" driving "view_shop". Pages can't be created on demand either, even though the class can already broadcast a "LoadView" request. A missing page just logs an error and leaves the old page shown.

The stack should match pages on the shared part of their names from the first underscore on. It should refuse to guess when two pages match. If no page matches, it should ask for the page to be loaded and keep it.

Today `FindViewByName` does one thing: `trans.FindChild(name)` with the toggle's name. If that returns null it logs "FindViewByName, cant find view!" and returns null. `UpdateView` then logs "UpdateView, no view!" and returns without calling `ShowView`, so whatever page was visible stays visible. The comment above the lookup says views must be named exactly like their toggles. That is the whole contract, and it is a tight one. A toggle is normally named for what it is ("tab_shop") and the page for what it is ("view_shop"). With one flat name space both have to carry the same string.

The class already has parts of a looser contract that nothing uses. `GetNameWithoutPrefix` turns "tab_shop" into "_shop", keeping the underscore. It gives null when the name has no underscore or starts with one, but no code calls it. `LoadDynView` fills `data.str1` with a view name, fires a "LoadView" broadcast and returns `data.go1`, and nothing calls that either. So the direction is already laid out in the file: match on the part after the prefix, and fall back to a dynamic load. The lookup just never got wired to either.

I want a three-step lookup in `FindViewByName`. First, the exact `FindChild` match, which keeps every existing scene working unchanged. An exact name always wins over anything looser. Second, a suffix match: run the toggle name through `GetNameWithoutPrefix` and scan the direct children for one whose own name gives the same suffix. Third, if still nothing is found, call `LoadDynView` and attach what it returns. Only when all three fail does the existing error log and null return happen.

The suffix scan gets its own method, `FindViewBySuffix`, using the same `GetChild` loop over `root.childCount` that `ShowView` uses. If the toggle name has no usable suffix, for example "shop" or "_shop", `GetNameWithoutPrefix` returns null and the scan is skipped. Children whose names give null are also skipped, because null never equals a non-null suffix in the string comparison.

Ambiguity needs care. If two children share a suffix, such as "view_shop" and "page_shop" under a "tab_shop" toggle, I could take the first one in sibling order. But `ShowView` calls `SetAsFirstSibling` on whatever it shows, so sibling order changes as the user clicks. "First match" would then depend on history, and the page shown for the same toggle could flip. Returning a deterministic wrong answer is no better. So on a second candidate I log an error that names both children, report the case through an out flag, and return null.

`FindViewByName` checks that flag and returns null at once instead of going on to the dynamic load. Otherwise an ambiguous layout would quietly make a third page instead of surfacing the naming conflict. The caller then behaves as it does today for a missing view: `UpdateView` logs and leaves the current pages alone.

For the dynamic step I add `AttachDynView` next to `LoadDynView`. If the broadcast leaves `go1` null, it returns null and the final error path runs, which matches today's behaviour when no handler exists. If a handler supplies an object, I parent it under the stack with `SetParent(this.transform, false)`, so it keeps its local layout rather than its world position. Then I rename it to the toggle's name. The rename matters: the next selection of the same toggle hits the exact `FindChild` match in step one, and no second "LoadView" broadcast makes a duplicate page. I also log the attach through `Log.LogUI`, like the other trace lines here.

I considered remembering loaded views in `_view_name_list` or `sub_name_arr` instead of renaming. `_view_name_list` is a serialized field whose meaning isn't spelled out here. `sub_name_arr` goes through `Save` and `Load`, and the header comment warns that their order is a stored format. Touching either risks data that saved assets depend on, and the child's own name already works as the cache key. So `Save`, `Load` and the byte for `toggleTransition` stay exactly as they are. The serialized-stack test that round-trips `toggleTransition` as `None` gets the same result.

After `FindViewByName` returns, nothing downstream needs to change. `ShowView` moves the chosen view to the front and runs `PlayEffect` on every child, so a freshly attached view gets its `CanvasGroupAlpha` created and faded like any other page. The old page is hidden in the same pass. `OnEnable` calls `UpdateView(false)`, so enabling a stack whose selected toggle has no page can now trigger a load at enable time. That is the same moment the selection would be applied anyway.

Take a stack with children "view_shop" and "view_bag" and the selected toggle "tab_shop". Under the present lines, `FindChild("tab_shop")` is null, two errors are logged, and neither page changes. Under the new lines, the exact match fails, and `GetNameWithoutPrefix("tab_shop")` gives "_shop". "view_shop" gives "_shop" too, while "view_bag" gives "_bag". So "view_shop" becomes first sibling and is shown, and "view_bag" is hidden. A toggle named "view_shop" would still hit step one directly.

Second example: toggle "tab_mail" with no matching child, and a handler that answers "LoadView" by putting an instance in `go1`. Today the page is never found. With the change, the instance is parented under the stack, renamed "tab_mail" and shown. A later click on "tab_mail" finds it by exact name without broadcasting again. With no handler, `go1` stays null and the outcome is the same two error logs as now.

Names with several underscores are compared whole from the first one. "tab_shop_main" gives "_shop_main", which matches "view_shop_main" but not "view_shop". That is the strict reading `GetNameWithoutPrefix` already implies, and it avoids surprising partial matches.

Several comments become false and need mending. The file header says the stack shows the child whose name equals the toggle's name, and the lookup comment says views must be named exactly like their toggles. Both have to describe the three steps. The `GetNameWithoutPrefix` comment should say it is applied to both toggle and child names. The `LoadDynView` summary should mention that the lookup falls back to it.

Tests should pin down several things. An exact name beats a suffix match when both exist. A suffix-only layout shows the right page and hides the others. Two children sharing a suffix produce no page change and no "LoadView" broadcast. A handler-supplied view ends up parented under the stack, named after the toggle, and is reused on the next selection without a second broadcast.

@@ -1,6 +1,10 @@
 /*
- * Shows the direct child whose name equals the first selected toggle's name in a ToggleGroup, and
- * hides every other child through CanvasGroupAlpha. It fades only when the change came from a
+ * Shows the direct child that matches the first selected toggle in a ToggleGroup, and hides every
+ * other child through CanvasGroupAlpha. A child matches when its name equals the toggle's name or,
+ * failing that, when both names give the same part from the first '_' on ("tab_shop" and
+ * "view_shop"). Two children sharing that part match nothing. If no child matches, a "LoadView"
+ * broadcast may supply the view, which is then parented under the stack and renamed after the
+ * toggle. It fades only when the change came from a
  * click. The onChanged listener is attached only while the stack is active, and the toggleGroup
  * setter moves it between groups. Save and Load write and read the transition byte, the group and
  * sub_name_arr in the same order, so any new field must be added to both at the same position.
@@ -83,7 +87,8 @@
         private static string GetNameWithoutPrefix(string name)
         {
             // For example, "tab_shop" gives "_shop", with the underscore kept. A name starting
-            // with '_' or without one gives null.
+            // with '_' or without one gives null. Toggle and child names both go through this
+            // when views are matched by suffix.
             int i_find = name.IndexOf('_');
             if (i_find <= 0)
             {
@@ -133,16 +138,64 @@
                 return null;
             }
 
-            // FindChild looks for a child by name, so views must be named exactly like their
-            // toggles.
+            // An exact name match always wins.
             var view = trans.FindChild(name);
             if (view != null)
             {
                 return view;
             }
 
+            // Then a single child with the same suffix, so "tab_shop" can drive "view_shop".
+            bool ambiguous;
+            view = FindViewBySuffix(name, out ambiguous);
+            if (view != null)
+            {
+                return view;
+            }
+            if (ambiguous)
+            {
+                return null;
+            }
+
+            // Last, a handler of the "LoadView" broadcast may create the view.
+            view = AttachDynView(name);
+            if (view != null)
+            {
+                return view;
+            }
+
             Log.LogError("FindViewByName, cant find view! name:{0}", name);
             return null;
+        }
+
+        private Transform FindViewBySuffix(string name, out bool ambiguous)
+        {
+            ambiguous = false;
+            var suffix = GetNameWithoutPrefix(name);
+            if (suffix == null)
+            {
+                return null;
+            }
+
+            Transform found = null;
+            Transform root = this.transform;
+            for (int i = 0, icnt = root.childCount; i < icnt; ++i)
+            {
+                var child = root.GetChild(i);
+                if (GetNameWithoutPrefix(child.name) != suffix)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Picking one would depend on sibling order, which ShowView changes.
+                    Log.LogError("FindViewBySuffix, more than one view! name:{0}, view1:{1}, view2:{2}", name, found.name, child.name);
+                    ambiguous = true;
+                    return null;
+                }
+                found = child;
+            }
+            return found;
         }
 
         void ShowView(Transform view, bool play_effect)
@@ -169,7 +222,8 @@
 
         /// <summary>
         /// Broadcasts a "LoadView" event with the view name in str1, and returns whatever a handler
-        /// put in go1. It returns null if no handler set it.
+        /// put in go1. It returns null if no handler set it. FindViewByName falls back to it when
+        /// no child matches the toggle.
         /// </summary>
         GameObject LoadDynView(string view_name)
         {
@@ -177,6 +231,23 @@
             data.str1 = view_name;
             FireBroadcastEvent("LoadView", data);
             return data.go1;
+        }
+
+        private Transform AttachDynView(string name)
+        {
+            var go = LoadDynView(name);
+            if (go == null)
+            {
+                return null;
+            }
+
+            var view = go.transform;
+            // Renaming after the toggle lets the next lookup hit the exact match instead of
+            // broadcasting again.
+            view.SetParent(this.transform, false);
+            go.name = name;
+            Log.LogUI("AttachDynView, name:{0}, view:{1}", name, go);
+            return view;
         }
 
 
